The mass driver components describe their rules only in doc comments. The rules are fire-time credit that launches a packet and carries the remainder, a despawn countdown that runs from 1 toward 0, and cargo entries matched to packets by id. Every system has to re-derive these by hand. Some of those comments also sit on the wrong fields, so readers find them by accident.

The components should answer these questions themselves, and saved component data must stay exactly as it is. Each explanation should sit on the field it describes.

The file holds four plain data structs. `MassDriverConfig` carries a destination, a pending packet id, the pending tonnage and an accumulated fire-time credit. `PacketDeliveredTag` carries a tick countdown and copies of the source and destination positions. `PacketMineral` ties one resource amount to a packet by `PacketEntityId`. All the behaviour lives in the systems. The fire system probably compares the credit against a fire time and subtracts it. The travel system decrements `RemainingTicks`, lerps `SourceX`/`DestX` with a parameter `t`, and scans minerals with `mineral.PacketEntityId == packetId` and `!=`. The documentation states these rules, but no code here owns them.

The docs are also misplaced. The fire-time example, "with a 5 s fire time, a credit of 7.5 s launches one packet and carries 2.5 s forward", is attached to `DestinationColonyId`, which has nothing to do with fire time. The note that the positions are copies and that `RemainingTicks / TotalTicks` runs from 1 toward 0 is attached to `SourceY`. I want to move each explanation onto the member it describes as part of the same work, because the new members are where those explanations belong.

For `MassDriverConfig` I add two members. `HasPendingPacket` reports `PendingPacketEntityId != EntityId.Invalid`. The fire system already resets the id to `EntityId.Invalid`, and `!=` on `EntityId` is already used elsewhere, so this adds nothing new to the type's contract. `TryConsumeFireTime(double)` spends one fire time from `AccumulatedFireTimeSeconds` when enough credit is there and returns whether a packet may launch. I considered a method that returns how many packets the credit covers. The single-step form fits better, because every launch also has to reset the pending packet and tonnage, and a caller can simply loop on it. For the same reason a non-positive fire time must never launch: with a zero fire time a loop would spin forever. I write the guard as `!(fireTimeSeconds > 0.0)` so that NaN is rejected too, rather than subtracting NaN into the stored credit.

For `PacketDeliveredTag` I add `RemainingFraction` and `Interpolate(double t)`. The fraction is `RemainingTicks / TotalTicks` in float, clamped to [0, 1]. When `TotalTicks` is not positive it returns 0 instead of dividing by zero. Without that, 15 / 0f would give positive infinity, and 0 / 0f would give NaN, which would end up in a position or alpha. `Interpolate` returns `SourceX + (float)((DestX - SourceX) * t)` and the matching Y. That is the same expression the travel system writes today, so moving to it later changes no numbers. I do not clamp `t`, because the current caller does not and the meaning of `t` belongs to that caller.

For `PacketMineral` I add `BelongsTo(EntityId)`, which returns `PacketEntityId == packetId`. It is a one-line method, but it names the relationship the doc describes. It also gives the doc comment something concrete to point at.

The stored format is the main risk. The file already imports `System.Text.Json.Serialization`, but nothing uses it. The component serializer is probably System.Text.Json, which by default writes public properties, not fields. A new computed property could therefore start appearing in saved component data. I mark both properties with `[JsonIgnore]`, which finally uses the existing import. Methods are never serialized, so `TryConsumeFireTime`, `Interpolate` and `BelongsTo` need nothing. The `ModComponent` ids, field names, field order and types all stay as they are. Everything the systems read and write today still compiles and behaves the same.

Read-only members are declared `readonly` so that calling them on a value obtained through `ref` or `in` does not force a defensive copy. `TryConsumeFireTime` mutates the struct, so it is not `readonly`. Callers must invoke it on the stored component or a `ref` to it, not on a temporary copy. The systems already follow this pattern with `ref mineral` and `config.… =` assignments. The clamp is written out by hand so that no `System` import is needed.

Here are worked examples. With `AccumulatedFireTimeSeconds` at 7.5 and a fire time of 5, the first `TryConsumeFireTime(5)` returns true and leaves 2.5. A second call returns false and leaves 2.5 untouched. With a credit of 3 and a fire time of 0, the call returns false and the credit stays 3. For the tag, `RemainingTicks` 15 of `TotalTicks` 30 gives 0.5. A value of -1 of 30 gives 0 instead of -0.033. A value of 15 of 0 gives 0 instead of infinity. `Interpolate(0.5)` from (0, 0) to (10, 4) gives (5, 2), which is the same result the inline formula produces.

A test should cover the following cases. It should consume credit exactly at the boundary: a credit of 5 with a fire time of 5 returns true and leaves 0. It should check that repeated calls drain the credit one fire time at a time. It should check that zero, negative and NaN fire times return false without changing the credit. It should check the fraction for the 15-of-30, over-range, negative and zero-total cases. It should check `Interpolate` at 0, 1 and a midpoint against the inline formula. It should check `BelongsTo` for a matching and a non-matching id. Finally, it should serialize each component and confirm that the JSON holds the same members as before.

@@ -11,19 +11,39 @@
 [ModComponent("torlavan4x.core.mass_driver_config")]
 public struct MassDriverConfig : IComponent
 {
+    /// <summary>Colony that receives the cargo.</summary>
+    public EntityId DestinationColonyId;
+
     /// <summary>
-    /// The pending fields track the packet not yet launched. Fire-time credit example: with a 5 s
-    /// fire time, a credit of 7.5 s launches one packet and carries 2.5 s forward.
+    /// The pending fields track the packet not yet launched.
     /// </summary>
-    public EntityId DestinationColonyId;
     public EntityId PendingPacketEntityId;
     public double PendingTotalTons;
 
     /// <summary>
     /// Accumulated fire-time credit in seconds. A packet launches once the credit
-    /// reaches its fire time; the remainder is carried over.
+    /// reaches its fire time; the remainder is carried over. Example: with a 5 s
+    /// fire time, a credit of 7.5 s launches one packet and carries 2.5 s forward.
     /// </summary>
     public double AccumulatedFireTimeSeconds;
+
+    /// <summary>True while a packet is being filled but has not launched yet.</summary>
+    [JsonIgnore]
+    public readonly bool HasPendingPacket => PendingPacketEntityId != EntityId.Invalid;
+
+    /// <summary>
+    /// Spends one fire time from <see cref="AccumulatedFireTimeSeconds"/> if enough credit
+    /// is available and returns true when a packet may launch; the remainder stays.
+    /// A fire time that is not positive never launches and leaves the credit unchanged.
+    /// </summary>
+    public bool TryConsumeFireTime(double fireTimeSeconds)
+    {
+        if (!(fireTimeSeconds > 0.0) || AccumulatedFireTimeSeconds < fireTimeSeconds)
+            return false;
+
+        AccumulatedFireTimeSeconds -= fireTimeSeconds;
+        return true;
+    }
 }
 
 /// <summary>
@@ -56,16 +76,42 @@
     public int RemainingTicks;
     /// <summary>Original despawn delay in ticks.</summary>
     public int TotalTicks;
-    /// <summary>Source colony world position.</summary>
+    /// <summary>
+    /// Source colony world position. These positions are copies on the tag, so they do
+    /// not follow the colonies afterwards.
+    /// </summary>
     public float SourceX;
-    /// <summary>
-    /// These positions are copies on the tag, so they do not follow the colonies afterwards.
-    /// RemainingTicks / TotalTicks runs from 1 toward 0; 15 of 30 is 0.5.
-    /// </summary>
     public float SourceY;
     /// <summary>Destination colony world position.</summary>
     public float DestX;
     public float DestY;
+
+    /// <summary>
+    /// Fraction of the despawn delay still left: RemainingTicks / TotalTicks, running from 1
+    /// toward 0 (15 of 30 is 0.5). Clamped to [0, 1]; 0 when TotalTicks is not positive.
+    /// </summary>
+    [JsonIgnore]
+    public readonly float RemainingFraction
+    {
+        get
+        {
+            if (TotalTicks <= 0)
+                return 0f;
+            var fraction = (float)RemainingTicks / TotalTicks;
+            return fraction < 0f ? 0f : fraction > 1f ? 1f : fraction;
+        }
+    }
+
+    /// <summary>
+    /// Point on the segment from the source to the destination position at parameter t
+    /// (0 is the source, 1 the destination).
+    /// </summary>
+    public readonly (float X, float Y) Interpolate(double t)
+    {
+        return (
+            SourceX + (float)((DestX - SourceX) * t),
+            SourceY + (float)((DestY - SourceY) * t));
+    }
 }
 
 /// <summary>
@@ -77,10 +123,13 @@
 public struct PacketMineral : IComponent
 {
     /// <summary>
-    /// Each entry points to its packet by id. Find a packet's cargo by matching PacketEntityId; one
-    /// packet may have several entries.
+    /// Each entry points to its packet by id. Find a packet's cargo by matching PacketEntityId
+    /// (see <see cref="BelongsTo"/>); one packet may have several entries.
     /// </summary>
     public EntityId PacketEntityId;
     public int ResourceHandle;   // numeric handle from ResourceHandleRegistry
     public double Amount;
+
+    /// <summary>True when this cargo entry is loaded on the given packet.</summary>
+    public readonly bool BelongsTo(EntityId packetId) => PacketEntityId == packetId;
 }
